Opening the station list breaks on any station that has no line tag, or whose first tag is too short to hold a line name. Initialize throws before the row is filled in. The name, slots, workers, upkeep and indicators stay blank, and the row never joins its selection group, so it cannot be picked.

Such a station should still get a complete, selectable row. Its color icon should show a neutral color that designers can set in the inspector. Stations with a proper line tag must keep exactly the line color they get today.

Today Initialize starts by working out the line color. It calls TagsByStation for the station's SysName and takes First() of the result. It drops the first character with Remove(0, 1) and passes what is left to GetMetroLineColor. The comment above those lines already admits that a station with no tags makes First throw.

There is a second case the comment does not mention. If the first tag is an empty string, Remove(0, 1) throws ArgumentOutOfRangeException. If the tag is a single character, Remove gives an empty line name, and GetMetroLineColor is asked for a line called "". That either throws or returns a color that means nothing, depending on the palette.

The damage is larger than a missing color, because of where the failure happens. The color lookup is the first work Initialize does. Every later step sits after it: the localized name, the slot and worker counts, the money and food upkeep with its color, and both indicators. The same goes for the three UiSelector lines that reset selection, push the selection group and enable the row. The list page finds the chosen row with FirstOrDefault over its items where UiSelector.Selected is true, then reads that row's Station. A row that never joined the group can never be the selected one. A thrown exception during list building probably also stops the rows after it from being set up. So one badly tagged station can break the whole page.

The right fix keeps the tag-to-line rule and gives it a defined answer when no line can be read. I will move the color lookup into a small private method, ResolveLineColor, which returns a Color. It returns the palette color when the first tag holds a line name after its prefix. Otherwise it returns a fallback color. Initialize then sets the icon color in one line and carries on to the rest of the row as usual.

I considered searching further down the tag list for a tag that looks like a line. I am not doing that. The present rule is "the first tag names the line", and any tag shape I made up to recognise line tags would be a guess. Keeping the first tag means every correctly tagged station resolves exactly as before. Only the cases that would crash or yield an empty name change.

The fallback color becomes a serialized field, _unknownLineColor, defaulting to Color.gray. That way it can be tuned per prefab without touching code, and gray reads clearly as "no line". I am also naming the prefix length as a constant, LineTagPrefixLength with value 1, rather than repeating a bare 1. The length check and the Remove call must agree: a tag must be longer than the prefix to yield a non-empty name.

Edge cases inside the helper are as follows. A null result from TagsByStation probably never happens, but it would throw in Linq just the same, so it also gets the fallback. An empty sequence makes FirstOrDefault return null, which gets the fallback. An empty first tag, or one no longer than the prefix, gets the fallback. Anything longer goes through Remove and GetMetroLineColor unchanged. The header comment changes to say that a station with no usable line tag gets the fallback color. The old comment about First throwing moves into the helper, reworded to describe the new behavior. Nothing else in Initialize changes, and the Station property and UiSelector field stay as they are, so the list page's use of them is unaffected.

Some examples. A station whose first tag is "#Red" gives lineName "Red" before the change and after it, so the icon gets the palette's color for "Red" in both cases. A station with no tags now throws InvalidOperationException at First() and leaves the row half built; after the change the icon is gray and the name, counts, upkeep, indicators and selection are all set. A station whose first tag is "" now throws from Remove(0, 1); after the change it also falls back to gray. A first tag of a single character now calls GetMetroLineColor(""); after the change it gets the fallback.

A test should pin down three things. A well-tagged station gets exactly the palette color it got before. Stations with no tags, an empty first tag, or a prefix-only first tag all get _unknownLineColor. In each of those cases Initialize still finishes: UiSelector.Enabled ends up true, Selected ends up false, and the text labels are filled in.

@@ -1,7 +1,8 @@
 /*
  * Fills one station-list row: line color, localized name, free/total slots, worker count, money
  * and food upkeep, starving and building indicators. The row then joins the given selection group,
- * unselected and enabled, so picking it is reported through that group.
+ * unselected and enabled, so picking it is reported through that group. A station without a usable
+ * line tag gets the fallback line color instead of leaving the row unfilled.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +40,12 @@
     private GameObject _starvationIndicator;
     [SerializeField]
     private GameObject _buildIndicator;
+    // Shown for stations whose first tag does not name a metro line.
+    [SerializeField]
+    private Color _unknownLineColor = Color.gray;
+
+    // Leading characters of a line tag that precede the line name.
+    private const int LineTagPrefixLength = 1;
 
     #endregion
 
@@ -50,13 +57,7 @@
     {
         Station = station;
 
-        // The first tag names the metro line once its first character is dropped; a station with
-        // no tags makes First throw.
-        string lineName = GlobalSettings.StationTags.TagsByStation(station.Position.SysName).First();
-
-	    lineName = lineName.Remove(0, 1);
-
-        _colorIcon.color = MapCore.MapColorPalette.GetMetroLineColor(lineName);
+        _colorIcon.color = ResolveLineColor(station);
         _stationName.text = GlobalSettings.Localization.LocalizeStationName(station.Position.SysName);
         _slotText.text = string.Format("{0}/{1}", station.FreeSlotCount, station.Slots.Count);
         _workersText.text = station.Workers.Count.ToString();
@@ -75,5 +76,25 @@
         UiSelector.Enabled = true;
     }
 
+    private Color ResolveLineColor(Station station)
+    {
+        // The first tag names the metro line once its prefix is dropped. A station with no tags,
+        // or whose first tag holds nothing beyond the prefix, has no line and gets the fallback.
+        var tags = GlobalSettings.StationTags.TagsByStation(station.Position.SysName);
+        if (tags == null)
+        {
+            return _unknownLineColor;
+        }
+
+        string lineTag = tags.FirstOrDefault();
+        if (string.IsNullOrEmpty(lineTag) || lineTag.Length <= LineTagPrefixLength)
+        {
+            return _unknownLineColor;
+        }
+
+        string lineName = lineTag.Remove(0, LineTagPrefixLength);
+        return MapCore.MapColorPalette.GetMetroLineColor(lineName);
+    }
+
     #endregion
 }
